Start_ParB_PS always runs both of its settings programs: first _default_OPIS_OPCJIPROC for the key "U05_PS_KOP", then ParaB_N_default_param_PROC for the same key. A caller that needs only the description or only the default parameter cannot get one without the other.

Let the caller choose, before running the sequence, whether each of the two programs takes part. Either may be left out independently, and leaving out both should start neither. Callers that choose nothing must keep getting both programs, in today's order and with today's arguments. Update the comments that say both always run.

The sequence has two layers. The outer Start_ParB_PS creates a KOP in its RowInitialize and runs it, and KOP's own RowInitialize creates and runs _default_OPIS_OPCJIPROC and then ParaB_N_default_param_PROC. Neither layer asks a question on the way: there is no condition before either program, so starting the outer task means getting both. The class summary even says the outer task has no fields of its own, which is an accurate way of saying that a caller has nothing to adjust.

The two programs do separate jobs, though. The first receives the key and a heading, the second the key, the number 5, a label, the number 2, a "#" and a list of choices. Nothing passes from the first to the second: no return value is kept and no field of one is handed to the other. They share a literal key and an order, so at this level either can run alone. Whether the parameter program needs the description to exist beforehand is a question for that program, and it still has to be checked before someone relies on leaving the description out.

The natural place for the choice is the outer task, because that is the object callers hold. ParaB_obs_par_operatora_PR gets one from Provide and then calls Run with no arguments, which leaves a gap between the two calls where a setting can be made. I add two public boolean fields there, RunDescription and RunDefaultParam, both initialised to true. A caller that ignores them reaches the same two programs as before, with the same arguments and in the same order.

KOP needs no new channel to learn the choice. It is created through Provide(this), so it already has a typed reference to its Start_ParB_PS in parent, and RowInitialize can ask that parent directly. Copying the flags into KOP would mean a second pair of fields and a moment at which they must be synchronised. Reading them through parent keeps one source of truth and leaves KOP's Provide signature alone.

I consider passing the choice as arguments to Run, since the child programs take their inputs that way. An overload on the outer task has a drawback, however. Program registers this type with Repository, and that registry probably starts programs by looking up methods by name; a second Run could then make the lookup ambiguous. I have not confirmed how it works, but fields avoid the question and leave the existing Run untouched. They also read better at the call site than two bare booleans in a row.

A single setting with several values is another candidate. The two programs are independent, so two booleans describe all four combinations without inventing a name for each. An extra type would buy nothing here, and plain public fields match how this class already exposes TaskKOP and parent.

With the defaults, take a caller that writes only Provide and Run. Under the present lines KOP calls the description program with "U05_PS_KOP" and "USTAWIENIA: K.O.P.", then the parameter program with "U05_PS_KOP", 5 and the rest. Under the new lines both flags are true, both conditions hold, and the same two calls happen with the same literals. Now let the caller set RunDescription to false first. At present there is no such setting and the description program runs regardless. With the change the first condition fails, that program is not created, and only the call carrying 5 and 2 is made.

Leaving out both needs a decision. KOP could still be started and find nothing to do, but it would put its own 'Q' control on FormStack for an empty row, which serves no one. I prefer to stop in the outer RowInitialize, before KOP is provided. The outer task still runs its own row as usual; it simply has no child for that run.

That early return has one trap. TaskKOP is a field, and an outer object that is run twice still holds the KOP from the first run when the second begins. If the second run leaves out both programs and merely returns, Terminate finds the old KOP and terminates it again, and keys could be forwarded to it as well. Setting TaskKOP to null before returning prevents that. The existing null test in Terminate then does the right thing, and the field's comment has to mention this second way of being null.

A KOP can also exist without a parent, so RowInitialize must not assume one. Each condition therefore starts by testing whether parent is null and treats that as wanting the program. A parentless KOP runs both, exactly as the unconditional code does now. When only one program is left out, its field in the freshly created KOP is never assigned. KOP's teardown and key handling probably already skip a program that is null, and I want that checked, because this change makes the state ordinary.

Several comments become wrong if left alone: the summary about having no fields, the remark that KOP.Terminate ends its two programs, and the one above KOP's loop saying each row runs both. I reword them and extend the file header to describe the choice. I leave the numeric and text arguments as literals in place. Making the key or labels configurable is a different wish, and moving the numbers into variables could affect how they convert to the parameter types of the called program.

Tests should cover the four combinations, recording which child programs are started and in what order. The default case should pin every argument, since that is the promise to existing callers. The case with both off should check that TaskKOP is null afterwards, including when the same outer object has previously run with the defaults. One more case should build a KOP without a parent and confirm that it still starts both programs.

@@ -4,7 +4,9 @@
  * both with the key "U05_PS_KOP". Each class pushes its own control onto FormStack for the length
  * of Run, loops through rows gated by RowLoadData, terminates its children and removes the
  * control. KOP is created through Provide(this), so it holds a typed reference back to its
- * Start_ParB_PS.
+ * Start_ParB_PS, from which it reads RunDescription and RunDefaultParam. Both are true unless the
+ * caller clears them before Run; a cleared one leaves its program out, and with both cleared no
+ * KOP is created.
  */
 using System.Collections.Generic;
 using KMPRuntime.Attribute;
@@ -14,8 +16,8 @@
 namespace ZENRIVAN.Start_ParB_PS
 {
     /// <summary>
-    /// Outer task with no fields of its own; its only work is creating and running a KOP for each
-    /// loaded row.
+    /// Outer task whose work is creating and running a KOP for each loaded row. Its only settings
+    /// are RunDescription and RunDefaultParam, which choose the programs that KOP runs.
     /// </summary>
     public class Start_ParB_PS
     {
@@ -27,10 +29,22 @@
         public object parent;
 
         /// <summary>
-        /// Set in RowInitialize and null until then, which Terminate, CloseForm and ProcessKeys
-        /// check.
+        /// Set in RowInitialize. Null until then, and null again after a row that leaves out both
+        /// programs, which Terminate, CloseForm and ProcessKeys check.
         /// </summary>
         public KOP TaskKOP;
+
+        /// <summary>
+        /// Whether KOP runs _default_OPIS_OPCJIPROC. True by default; a caller that wants the
+        /// description program left out sets it to false between Provide and Run.
+        /// </summary>
+        public bool RunDescription = true;
+
+        /// <summary>
+        /// Whether KOP runs ParaB_N_default_param_PROC. True by default and set in the same way,
+        /// independently of RunDescription.
+        /// </summary>
+        public bool RunDefaultParam = true;
 
         public Start_ParB_PS()
         {
@@ -56,6 +70,13 @@
 
         private void RowInitialize()
         {
+            if (!RunDescription && !RunDefaultParam)
+            {
+                // Neither program is wanted, so no KOP is started. The field is cleared so that a
+                // KOP left from an earlier Run is not terminated or sent keys again.
+                TaskKOP = null;
+                return;
+            }
             TaskKOP = KOP.Provide(this);
             TaskKOP.Run();
         }
@@ -77,8 +98,8 @@
 
         public virtual void Terminate()
         {
-            // Only TaskKOP.Terminate is called; KOP.Terminate then terminates its two programs and
-            // closes their forms.
+            // Only TaskKOP.Terminate is called; KOP.Terminate then terminates whichever of its two
+            // programs it created and closes their forms.
             if (TaskKOP != null)
             {
                 TaskKOP.Terminate();
@@ -183,27 +204,34 @@
         private void RowInitialize()
         {
             // The description program runs first and the parameter program second, both with the
-            // same key; the numeric and text arguments are fixed literals.
-            Prog_default_OPIS_OPCJIPROC = ZENRIVAN._default_OPIS_OPCJIPROC._default_OPIS_OPCJIPROC.Provide(this);
-            Prog_default_OPIS_OPCJIPROC.Run(
-            "U05_PS_KOP",
-            "USTAWIENIA: K.O.P.");
-            ProgParaB_N_default_param_PROC = ZENRIVAN.ParaB_N_default_param_PROC.ParaB_N_default_param_PROC.Provide(this);
-            ProgParaB_N_default_param_PROC.Run(
-            "U05_PS_KOP",
-            5,
-            "Ustawienie indeksu wyboru pracownika",
-            2,
-            "#",
-            "1 Nr ewidencyjny, 2 Nazwisko i Imiona");
+            // same key; the numeric and text arguments are fixed literals. The parent can switch
+            // either one off, in which case it is not created. A KOP without a parent runs both.
+            if (parent == null || parent.RunDescription)
+            {
+                Prog_default_OPIS_OPCJIPROC = ZENRIVAN._default_OPIS_OPCJIPROC._default_OPIS_OPCJIPROC.Provide(this);
+                Prog_default_OPIS_OPCJIPROC.Run(
+                "U05_PS_KOP",
+                "USTAWIENIA: K.O.P.");
+            }
+            if (parent == null || parent.RunDefaultParam)
+            {
+                ProgParaB_N_default_param_PROC = ZENRIVAN.ParaB_N_default_param_PROC.ParaB_N_default_param_PROC.Provide(this);
+                ProgParaB_N_default_param_PROC.Run(
+                "U05_PS_KOP",
+                5,
+                "Ustawienie indeksu wyboru pracownika",
+                2,
+                "#",
+                "1 Nr ewidencyjny, 2 Nazwisko i Imiona");
+            }
         }
 
         public virtual void Run()
         {
             executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            // Each loaded row runs both programs; Terminate afterwards ends them and closes their
-            // forms.
+            // Each loaded row runs the programs that the parent has not switched off; Terminate
+            // afterwards ends them and closes their forms.
             for (int rowNum = 0; RowLoadData(rowNum); rowNum++)
             {
                 RowInitialize();
